Every patch class for the add-on's landform noise begins its Prepare step with the same opening: check that the add-on is loaded, look up the noise type by its full name, and give up if it is missing. That opening, including the type name string, is written out five times. If the add-on renames the type, all five must be corrected together, and a missed one silently leaves only some patches applied. The rule should be stated in one place and followed by all five. Which patches apply, and when, must stay exactly as today.

Each of the five Prepare methods opens with the same three steps. It returns false when WatershedsMod.IsTerraPretyLoaded is false, it assigns _landformHeightNoiseType from AccessTools.TypeByName with the string "TerraPrety.LandformHeights.LandformHeightNoise", and it returns false when that comes back null. Four of them then go on to look up a method or a field on the type; the heightmap one has nothing further to check and ends with the null test itself, written as a return expression.

The cost of the repetition is less the typing than the way it can fail. The type name is a plain string, so the compiler cannot tell me if one copy is wrong. A Prepare that returns false makes Harmony skip that patch class quietly. If the type moved and I updated four strings out of five, the fifth patch would simply not apply, and nothing in these methods would say so.

That matters here because the patches depend on each other. The heightmap preparation, the height saves and the height-data request all work on the same per-thread state. Having the preparation patched but the saves unpatched, for example, would leave the thread's buffer only partly served. The decision whether the target type exists should therefore be a single one, which all five classes share by construction.

I want one small internal static class that owns the type name and answers the question: TerraPretyLandformHeightNoiseLookup, with a TryFindType method that returns a bool and hands the type back through an out parameter. The bool fits the way Prepare already reads, as a chain of early returns, and the out parameter can write straight into each class's existing static _landformHeightNoiseType field. The four longer methods then open with one guard line, and the heightmap one becomes a single return.

I considered a shared base class holding the field and the lookup. It would remove the five field declarations too, but it would also make the patch classes share mutable static state and would put inheritance between Harmony and the classes it inspects for attributes. Keeping a private field per class is a little repetitive but leaves each class self-contained, and each TargetMethod keeps reading the field it reads now. Sharing just the name as a constant would be the other obvious step, but it would leave the load check and the null check copied five times.

I also leave the checks after the opening where they are. They look alike at a glance, but they ask for different things: one wants a method with a single parameter, another wants the sapi field, and the parent lookup goes on to fetch GetParentLandformIndexAt. Folding those into the helper would need parameters for names and counts and would hide what each patch requires of its target.

The order inside the helper needs care. Today the name lookup never runs when the add-on is not loaded, because the first guard returns before it. The conditional expression in TryFindType preserves that: TypeByName is evaluated only on the loaded branch, and otherwise the out value is null. So a server without the add-on does not start searching for a type that cannot be there, which would probably be wasted work and possibly a warning in the log.

Three inputs cover the behaviour. With IsTerraPretyLoaded false, the present lines return false at the first guard; the new ones set the type to null and return false. With it true and the type missing, both call TypeByName, get null and return false. With it true and the type present, both store the Type in the field; the heightmap Prepare returns true and the other four carry on to their own checks. The one difference is that the field is now explicitly written as null in the not-loaded case, where before it was left alone. It starts out null and Prepare returns false there, so this makes no practical difference unless the loaded flag were to change between calls, in which case null is the more honest value.

Nothing outside needs to follow. The patch classes keep their names and their private fields, and the height-window class beside the new helper is untouched, so the V2 patch that calls TryBuild and FilterForHeight gets what it gets now. That class probably resolves the same type by its own means; the helper is internal, so it could use it later, but that is a separate step. The helper carries no HarmonyPatch attribute, so Harmony should not treat it as a patch class.

A test should pin down the two negative cases and the positive one: TryFindType gives false and null when the add-on is not loaded, false and null when it is loaded without the type, and true with the type otherwise. Beyond that, the useful check is to start a server with the add-on and confirm that the same set of target methods is patched as before, and then to start one without it and confirm that none are.

@@ -42,12 +42,7 @@
 
         static bool Prepare()
         {
-            if (!WatershedsMod.IsTerraPretyLoaded) return false;
-
-            _landformHeightNoiseType = AccessTools.TypeByName(
-                "TerraPrety.LandformHeights.LandformHeightNoise");
-
-            if (_landformHeightNoiseType == null) return false;
+            if (!TerraPretyLandformHeightNoiseLookup.TryFindType(out _landformHeightNoiseType)) return false;
 
             var getParentMethod = AccessTools.Method(_landformHeightNoiseType, "GetParentLandformIndexAt");
             // Only the six-parameter form is handled here; the seven-parameter form with
@@ -147,12 +142,7 @@
 
         static bool Prepare()
         {
-            if (!WatershedsMod.IsTerraPretyLoaded) return false;
-
-            _landformHeightNoiseType = AccessTools.TypeByName(
-                "TerraPrety.LandformHeights.LandformHeightNoise");
-
-            if (_landformHeightNoiseType == null) return false;
+            if (!TerraPretyLandformHeightNoiseLookup.TryFindType(out _landformHeightNoiseType)) return false;
 
             var method = AccessTools.Method(_landformHeightNoiseType, "GetLandformIndexAt");
             if (method == null || method.GetParameters().Length != 4) return false;
@@ -225,12 +215,7 @@
 
         static bool Prepare()
         {
-            if (!WatershedsMod.IsTerraPretyLoaded) return false;
-
-            _landformHeightNoiseType = AccessTools.TypeByName(
-                "TerraPrety.LandformHeights.LandformHeightNoise");
-
-            return _landformHeightNoiseType != null;
+            return TerraPretyLandformHeightNoiseLookup.TryFindType(out _landformHeightNoiseType);
         }
 
         static MethodBase TargetMethod()
@@ -274,12 +259,7 @@
 
         static bool Prepare()
         {
-            if (!WatershedsMod.IsTerraPretyLoaded) return false;
-
-            _landformHeightNoiseType = AccessTools.TypeByName(
-                "TerraPrety.LandformHeights.LandformHeightNoise");
-
-            if (_landformHeightNoiseType == null) return false;
+            if (!TerraPretyLandformHeightNoiseLookup.TryFindType(out _landformHeightNoiseType)) return false;
 
             var method = AccessTools.Method(_landformHeightNoiseType, "SaveValueToHeightmap");
             if (method == null || method.GetParameters().Length != 1) return false;
@@ -311,12 +291,7 @@
 
         static bool Prepare()
         {
-            if (!WatershedsMod.IsTerraPretyLoaded) return false;
-
-            _landformHeightNoiseType = AccessTools.TypeByName(
-                "TerraPrety.LandformHeights.LandformHeightNoise");
-
-            if (_landformHeightNoiseType == null) return false;
+            if (!TerraPretyLandformHeightNoiseLookup.TryFindType(out _landformHeightNoiseType)) return false;
 
             _sapiField = AccessTools.Field(_landformHeightNoiseType, "sapi");
 
@@ -351,6 +326,28 @@
     }
 
     /// <summary>
+    /// Finds the add-on's landform-noise type for the patches above, so they all agree on its name
+    /// and on when it counts as available.
+    /// </summary>
+    internal static class TerraPretyLandformHeightNoiseLookup
+    {
+        private const string TypeName = "TerraPrety.LandformHeights.LandformHeightNoise";
+
+        /// <summary>
+        /// Returns false and a null type when the add-on is not loaded or has no such type. The
+        /// name is looked up only when the add-on is loaded.
+        /// </summary>
+        public static bool TryFindType(out Type landformHeightNoiseType)
+        {
+            landformHeightNoiseType = WatershedsMod.IsTerraPretyLoaded
+                ? AccessTools.TypeByName(TypeName)
+                : null;
+
+            return landformHeightNoiseType != null;
+        }
+    }
+
+    /// <summary>
     /// Reads each landform's minHeight and maxHeight through cached reflection, so a sampled height
     /// can narrow which landforms are eligible.
     /// </summary>
